In the position-switch visual, a character whose attack action contains neither "Blunt" nor "Slash" moves to the target but plays no attack animation, so the skill looks unfinished. Let whoever constructs the visual optionally give an attack action to fall back on in that case. A fallback that itself contains neither word should be refused with an argument exception. Constructing it without arguments must behave as today.

After starting GotoEnemy and SacrificeSequence and waiting twelve frames, the coroutine picks the near attack purely by looking for words in actionName. "Blunt" leads to the punch attack, "Slash" is tried next, and the comment says outright that a name with neither word plays no attack animation. For such a character the approach still runs, but no strike accompanies it. The constructor takes nothing, so whoever creates the visual has no say in this.

The simplest cure would be a final branch that always punches. I don't want that, because the silence may be deliberate for some characters, and the program creates this visual with the parameterless constructor, so every existing skill would change at once. An optional constructor argument leaves the choice to the creator. The parameterless form chains to the new one with null, and null means exactly the present behaviour. I take an action name rather than a ready-made effect and sound pair, because the two existing branches already turn a name into the right attack; substituting the name before them avoids a third copy of that call.

Take an actionName of "Shoot_Bow". Today both Contains checks are false and nothing plays. With a fallback of "Slash", the name is replaced before the checks, the "Blunt" test fails and the slash branch runs. With no fallback the name stays "Shoot_Bow" and still nothing plays. An actionName of "Attack_Blunt" with the same "Slash" fallback is left alone and gives the punch attack, since the character's own action wins whenever it is usable. A name holding both words also keeps going to the punch, because the order of the checks does not move.

A fallback that matches neither word would bring the silent gap straight back, and a typo such as "slash" in lower case would do just that, since Contains is case-sensitive. So I reject it in the constructor with an ArgumentException, where the mistake is made, instead of letting it surface as a missing animation mid-battle. An empty string is refused for the same reason, and only null means no fallback. The constructor and the coroutine have to agree on what counts as usable, so both go through one small private check. The comment above the branches becomes incomplete once a fallback exists, so it has to describe the new rule too.

Tests should pin down that the parameterless constructor and an explicit null both leave an unmatched name without an attack, that "Blunt" and "Slash" fallbacks each reach their own branch for an unmatched name, that a matching name ignores the fallback, and that "slash" and the empty string throw. The coroutine cases probably need a running scene, while the constructor cases should be easy to check on their own.

@@ -19,8 +19,26 @@
 		private WaitForSeconds waitForSeconds_1 = new WaitForSeconds (0.1f);
 		private WaitForSeconds waitForSeconds_15 = new WaitForSeconds (Util.FrameToTime (15));
 
-		public DGWSkillEffectVisual_SwitchPosition ()
+		// Attack action used when the shooter's own one contains neither "Blunt" nor "Slash".
+		// Null leaves such a shooter without an attack animation.
+		private readonly string fallbackAttackAction;
+
+		public DGWSkillEffectVisual_SwitchPosition () : this (null)
 		{
+		}
+
+		public DGWSkillEffectVisual_SwitchPosition (string fallbackAttackAction)
+		{
+			// A fallback that selects no animation either would go unnoticed until the skill plays.
+			if (fallbackAttackAction != null && !IsNearAttackAction (fallbackAttackAction)) {
+				throw new ArgumentException ("Attack action must contain \"Blunt\" or \"Slash\".", "fallbackAttackAction");
+			}
+			this.fallbackAttackAction = fallbackAttackAction;
+		}
+
+		private static bool IsNearAttackAction (string actionName)
+		{
+			return actionName.Contains ("Blunt") || actionName.Contains ("Slash");
 		}
 
 		public override IEnumerator SkillEffectDirection (DGWAffectVisualizer.Tool tool)
@@ -71,8 +89,13 @@
 			Util.RunCoroutine (DGWAffectVisualizer.GotoEnemy (heroVisualInfo, tool.GetTargetVisual ()));
 			Util.RunCoroutine (DGWAffectVisualizer.SacrificeSequence (tool, Util.FrameToTime (31)));
 			yield return new WaitForSeconds (Util.FrameToTime (12));
+			// A name with neither word is replaced by the fallback action. Without a fallback it
+			// plays no attack animation.
+			if (fallbackAttackAction != null && !IsNearAttackAction (actionName)) {
+				actionName = fallbackAttackAction;
+			}
 			// Blunt is checked first, so an action name containing both words uses the punch
-			// attack. A name with neither word plays no attack animation.
+			// attack.
 			if (actionName.Contains ("Blunt")) {
 				Util.RunCoroutine (DGWAffectVisualizer.NormalNearAttackSequence (tool, "ElementalATK_Blunt", "punch", 1, 0));
 			} else if (actionName.Contains ("Slash")) {
